Placement hints for ordinary units can get stuck on the map. When the highlight for a unit supply is turned off, the code works out again which stations and cities to clear from the current control lists and city state. Any city whose owner or spawn permission changed while the hints were up keeps its highlight. A station or city that has dropped off the control lists keeps it too. Separately, a negative supply index throws instead of being ignored. Turning hints off should clear exactly what was turned on, and out-of-range indices at either end should be ignored.

HighLightSupplyHexes is called with select true to show where a supply can be placed and later with select false to clear the same hints. For fuel, gas and supply units it hands the index to HexMap, and the two named units have their own overlays. For any other unit it walks stationsUnderControl and citiesUnderControl. On select it calls Clicked(supply) on each station, and on each city that is non-null, not cannotSpawn and has occupyingNation equal to nation. On deselect it walks the same two lists with the same filter and calls DeClick.

The weakness is that deselect recomputes the set instead of remembering it. Showing and clearing are separate calls, so anything between them that changes the lists or a city's state leaves a highlight on screen. Say a city was lit while occupyingNation == nation, and the flag flips or cannotSpawn is set before the clearing call. The filter now skips it and DeClick never runs. The same happens to any station or city that has left stationsUnderControl or citiesUnderControl. The doc comment promises that false clears the same ones, and the code only keeps that promise while nothing changes.

The obvious alternative is to drop the filter on deselect and DeClick every city in citiesUnderControl. That still misses anything already removed from the lists, which is the likeliest outcome of a capture. So I will keep two lists, one of stations and one of cities, filled with exactly what Clicked was called on. Deselect walks those, calls DeClick on each that is still non-null, and empties them. The lists are created in Awake next to supplies and queuedSupplies, so they exist before any caller can reach the method.

On select I first clear whatever is still recorded and then light and record the new set. Today, selecting a second unit supply without deselecting the first leaves the first set lit whenever the two sets differ. Clearing first stops that. When the sets overlap, DeClick followed by Clicked on the same object should leave it lit with the new supply number, which is what happens now. After the recorded objects are cleared, select false simply returns, since there is nothing left to do. The selection filter itself stays as it is: every station in stationsUnderControl is lit as before, and cities keep the non-null, not-cannotSpawn, same-nation check.

The second problem is the bounds check. It only tests supply >= supplies.Count, so a negative index goes on to supplies[supply] and throws ArgumentOutOfRangeException. With three supplies and supply -1, the present test is false, and the first supplies[supply].supplyType throws. With the new test supply < 0 || supply >= supplies.Count, the call returns quietly, just as it already does for 3 or more. SupplyDepotBar passes its selectedItem here, and a "nothing selected" value of -1 is a plausible thing to arrive. This belongs in the same change because it is the other way a show/clear pair through this method fails.

A worked example: stationsUnderControl holds S1, and citiesUnderControl holds C1 and C2, both owned by nation and spawnable. HighLightSupplyHexes(true, 2) lights S1, C1 and C2. Then C2's cannotSpawn becomes true before HighLightSupplyHexes(false, 2). Under the present code, C2 fails the filter on the clearing pass, keeps its highlight, and only S1 and C1 get DeClick. With recorded lists, S1, C1 and C2 all get DeClick, and the lists end up empty. If C1 had instead been removed from citiesUnderControl, the present code would never reach it, while the recorded list still does.

The null checks on the recorded objects are there because a Unity object recorded at select time may have been destroyed by the time of the clearing call. Selecting still calls Clicked on every station exactly as before, so a null entry in stationsUnderControl behaves the same as today. The fuel, gas, supply-unit and named-unit branches are untouched, since HexMap and AIPlayer keep their own state for those overlays. The doc comment changes to describe the negative-index case and the remembered set, and the comment above the city filter stays accurate.

A test should cover three things. First, select then deselect with a city whose cannotSpawn flips in between: DeClick must reach it. Second, two selects in a row with different sets: nothing from the first set stays lit. Third, supply -1 and supply equal to supplies.Count: both return without throwing and touch nothing. It should also confirm that deselect with nothing recorded is harmless.

@@ -34,6 +34,14 @@
     /// </summary>
     List<Player.Supplies> queuedSupplies;
 
+    /// <summary>
+    /// Stations and cities lit by the last HighLightSupplyHexes select for an ordinary unit, so the
+    /// matching clear reaches exactly those even if control, ownership or spawn rules changed.
+    /// </summary>
+    List<RailStation> highlightedStations;
+
+    List<City> highlightedCities;
+
     public bool isSupplyAnimationPlaying;
 
     private static HumanPlayer instance;
@@ -83,6 +91,10 @@
         queuedSupplies = new List<Player.Supplies>();
 
         supplies = new List<Player.Supplies>();
+
+        highlightedStations = new List<RailStation>();
+
+        highlightedCities = new List<City>();
 
         int i = SoundManager.Instance.GetInstanceID(); 
     }
@@ -242,8 +254,9 @@
 
 
 /// <summary>
-/// supply indexes supplies, and indices at or past the end are ignored; select true shows the
-/// placement hints and false clears the same ones.
+/// supply indexes supplies, and negative indices or those at or past the end are ignored; select
+/// true shows the placement hints and false clears the same ones. For ordinary units the stations
+/// and cities lit on select are remembered, and false clears those instead of re-checking the lists.
 /// </summary>
 public void HighLightSupplyHexes(bool select, int supply)
 
@@ -251,7 +264,7 @@
 
 
 
-        if(supply >= supplies.Count)
+        if(supply < 0 || supply >= supplies.Count)
 
         {
 
@@ -293,17 +306,31 @@
 
 
 
+         // Clear what an earlier select lit, whatever has changed hands since.
+         foreach(RailStation obj in highlightedStations)
+         {
+            if(obj != null)
+                obj.DeClick();
+         }
+         highlightedStations.Clear();
+
+         foreach(City obj2 in highlightedCities)
+         {
+            if(obj2 != null)
+                obj2.DeClick();
+         }
+         highlightedCities.Clear();
+
+         if(!select)
+            return;
+
          foreach(RailStation obj in stationsUnderControl)
 
          {
 
-            if(select)
-
-                obj.Clicked(supply);
-
-            else
-
-                obj.DeClick();
+            obj.Clicked(supply);
+
+            highlightedStations.Add(obj);
 
         }
 
@@ -318,13 +345,9 @@
 
             {
 
-             if(select)
-
-                obj2.Clicked(supply);
-
-            else
-
-                obj2.DeClick();
+             obj2.Clicked(supply);
+
+             highlightedCities.Add(obj2);
 
         }
 
